The timed yan effects each repeat the same steps: load the effect prefab, pick the parties, act on each one, spawn the effect over the visible ones, then play the sound and wait. There are eight copies of this, and they can drift apart. The steps also have a real flaw. The "was anyone hit" check runs the party query again after the action. So when 三宝荒神 kills every enemy party it strikes, the effect plays silently with the short wait, as if it had missed. Every yan effect should share one routine, and the sound and wait should reflect the parties that were actually affected.

Each yan effect is built the same way. It loads a prefab from Resources, builds a deferred LINQ query over gman.allActors and loops over it with foreach. In the loop it applies its action to each party and instantiates the prefab at party.position1 when party.isVisible. After the loop it calls targets.Count() to decide between two paths. With targets, it plays the prefab's clip and waits DEFAULT_EFFECT_TIME. Without targets, it skips the sound and waits half that. 捲土重来, 三宝荒神, 炎帝, 蒼帝, 玄帝, 白帝, 険隘 and 恢癒 all repeat this almost line for line. They differ only in the prefab path, the filter on isAlive and team, and the one call made on each party.

The duplication matters for two reasons. First, any change to the timing or to how effects are shown has to be made eight times, and one missed copy makes a single effect behave differently. Second, the copies share a flaw. targets is a deferred query, so Count() after the loop enumerates gman.allActors a second time and applies the filter to the state after the actions ran. The existing comment in 三宝荒神 admits this: parties that died in the loop are not counted, and if none are left the short silent wait plays. 捲土重来 has the same flaw the other way round. It selects dead parties, and if shortening the repop time brings one back before Count() runs, that party drops out of the count as well. In both cases the effect did hit parties, but the player gets the feedback for a miss.

Here is a concrete case under the present lines. There are two enemy parties, each with status.hp 5, and yan.param1 is 100. 三宝荒神 computes Mathf.Ceil(5 * 100 / 100f) = 5 for each and calls DoDamage with forceDamage. Both parties probably end up with isAlive false. Count() then re-runs the filter p.isAlive && p.teamID != onmyo.teamID and returns 0, so no sound plays and the coroutine waits only 1 s. The strike effects were still spawned over the visible parties, so the screen shows hits that make no sound. The strongest use of the effect, wiping out the enemy, gets the weakest presentation.

The fix is to take the target list once, before any action runs, and to base everything after that on the same list. I want one shared iterator, applyToParties, that takes the prefab path, a function that selects the targets, and an action for each party. It loads the prefab. It calls the selector once and holds the result as a List<PartyBehaviour>. It runs the action and spawns the effect for each visible entry. Then it uses the list's Count property for the sound-and-wait choice. In the example above that list holds two parties no matter what DoDamage did to them, so the sound plays and the wait is the full 2 s. That matches the two strike effects already on screen.

The target filters also repeat, as living own-team parties, living other-team parties, or dead own-team parties. So I add a small partiesOf helper. It keeps the p is PartyBehaviour check, narrows with OfType<PartyBehaviour>() and returns ToList(). It takes a bool for the wanted isAlive value and a bool for own team versus every other team. The team test is (p.teamID == onmyo.teamID) == ownTeam, which is the same as the present == and != comparisons. The helpers declare List<PartyBehaviour>, so System.Collections.Generic joins the using lines.

There is one subtle point. OnmyoBehaviour looks these methods up with typeof(OnmyoEffects).GetMethod and starts whatever IEnumerator they return. Today every effect is an iterator, so nothing in it runs until the first MoveNext. That covers the Resources.Load, the query and the actions alike. If an effect became a plain method that builds the target list and returns a helper, the selection would run when the method is invoked rather than when the coroutine starts. That is why the helper is itself an iterator and takes the selector as a System.Func. The yan effects can then simply return applyToParties(...), and nothing runs before the first step, the same as now. The actions are lambdas that read onmyo.yan.param1 and param2 when each party is processed, as the present bodies do.

I considered a lighter fix. I could add ToList() to each of the eight queries and leave the copies alone. That would fix the counting flaw with small edits. But it keeps the eight copies, which are the reason the flaw spread to all of them in the first place, and it leaves the wait and sound logic scattered. Since every copy needs a change anyway, I prefer to put the shared routine in one place. Each effect then shows only what makes it distinct: prefab, targets and action.

I also looked at the yin party effects 武勇 through 康寧. They repeat a pattern too, but it is a different one: a one-frame coroutine with the hasOnmyoBuff check, no effect prefab and no wait. They never count targets after acting, so they do not have the flaw. Folding them into this change would make it larger without fixing anything for them, so I leave them as they are. 撃滅, 金城, 四時 and None also stay as they are.

Most behaviour does not change. 炎帝, 蒼帝, 玄帝 and 白帝 still give living own-team parties a buff of yan.param2 for yan.param1 with CasterType.Fixed. 険隘 still gives living enemy parties a speed buff of -yan.param2. 恢癒 still calls DoDamage(null, -yan.param1, forceDamage: true, backgroundDamage: true). 捲土重来 still calls AddRepopTime(-yan.param1) on every dead own-team party, visible or not. The prefab paths are the same strings, and the timing still uses Time.time with DEFAULT_EFFECT_TIME and half of it. For example, take 炎帝 with three living own parties, one of them hidden. Under both the present and the new lines, all three get the buff, two PowerUp effects spawn, the clip plays and the coroutine waits 2 s. Buffs do not change isAlive, so the re-query and the held list agree here.

Only two results differ. In 三宝荒神, a strike that kills some or all of its targets now counts them as hit. In 捲土重来, a party that comes back during the loop still counts as hit. In both cases the result can only switch from the silent 1 s wait to the 2 s wait with sound, and only when the loop really touched at least one party. When nothing matches the filter at the start, the list is empty and the short silent wait plays as before.

Some edge cases need a look. An empty list gives the same 1 s path as before. A party that is alive but hidden is still acted on and gets no effect spawn, because the isVisible check stays after the action inside the helper. The selector runs exactly once per effect run, so gman.allActors is enumerated once instead of twice. The comments in 捲土重来 and 三宝荒神 about Count() re-running the query become false and must be rewritten to describe the held list. The new doc comment on the helper carries the timing remark about Time.time.

A test should pin down two results. First, 三宝荒神 against enemies it kills outright still plays the sound and waits the full DEFAULT_EFFECT_TIME. Second, an effect with no matching parties still waits only half of it with no sound. A third check should confirm that creating the IEnumerator through reflection selects no targets and loads nothing until the coroutine first steps. That guards the lazy start that the rest of the program probably relies on.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Linq;
+using System.Collections.Generic;
 
 /// <summary>
 /// Effect coroutines, one per effect name, each taking the casting OnmyoBehaviour and the
@@ -29,6 +30,44 @@
             }
         }
         return false;
+    }
+    
+    /// <summary>
+    /// Parties whose isAlive equals alive, taken from the caster's team when ownTeam is true and
+    /// from every other team otherwise. The result is a fixed list, not a deferred query.
+    /// </summary>
+    static List<PartyBehaviour> partiesOf(OnmyoBehaviour onmyo, GameManager gman, bool alive, bool ownTeam)
+    {
+        return gman.allActors
+            .Where(p => p.isAlive == alive && (p.teamID == onmyo.teamID) == ownTeam && p is PartyBehaviour)
+            .OfType<PartyBehaviour>()
+            .ToList();
+    }
+    
+    /// <summary>
+    /// Shared body of the timed effects. Loads the effect at fxPath, takes the targets once and
+    /// applies action to each of them, spawning the effect at every visible target. Because the
+    /// targets are held from before the first action, a party the action kills or revives still
+    /// counts as hit. With at least one target the sound plays and the wait is
+    /// DEFAULT_EFFECT_TIME; with none there is no sound and the wait is half of it. Timing uses
+    /// Time.time, not BattleTime. Nothing runs until the coroutine first steps.
+    /// </summary>
+    static IEnumerator applyToParties(string fxPath, System.Func<List<PartyBehaviour>> selectTargets, System.Action<PartyBehaviour> action)
+    {
+        GameObject fx = Resources.Load(fxPath) as GameObject;
+        List<PartyBehaviour> targets = selectTargets();
+        foreach (PartyBehaviour party in targets) {
+            action(party);
+            if (!party.isVisible) continue;
+            Object.Instantiate(fx, party.position1, fx.transform.rotation);
+        }
+        float startTime = Time.time;
+        if (targets.Count > 0) {
+            SoundManager.PlaySEIfExists(fx.audio.clip);
+            while (Time.time - startTime < DEFAULT_EFFECT_TIME) yield return null;
+        } else {
+            while (Time.time - startTime < DEFAULT_EFFECT_TIME * 0.5f) yield return null;
+        }
     }
     
     /// <summary>
@@ -114,148 +153,63 @@
     
     public static IEnumerator 捲土重来(OnmyoBehaviour onmyo, GameManager gman)
     {
-        GameObject fx = Resources.Load("Onmyo/Onmyo PowerUp Fx") as GameObject;
-        // Dead parties only. The query is deferred, so Count() below runs it again against the
-        // state at that moment.
-        var targets = gman.allActors.Where(p => !p.isAlive && p.teamID == onmyo.teamID && p is PartyBehaviour);
-        foreach (PartyBehaviour party in targets) {
-            // param1 is passed negated. The repop change applies to every target, including
-            // parties that are not visible; for those only the effect spawn is skipped.
-            party.AddRepopTime(-onmyo.yan.param1);
-            
-            if (!party.isVisible) continue;
-            Object.Instantiate(fx, party.position1, fx.transform.rotation);
-        }
-        float startTime = Time.time;
-        // With targets there is sound and a 2 s wait; without targets there is no sound and a 1 s
-        // wait. Timing uses Time.time, not BattleTime.
-        if (targets.Count() > 0) {
-            SoundManager.PlaySEIfExists(fx.audio.clip);
-            while (Time.time - startTime < DEFAULT_EFFECT_TIME) {
-                yield return null;
-            }
-        } else {
-            while (Time.time - startTime < DEFAULT_EFFECT_TIME * 0.5f) {
-                yield return null;
-            }
-        }
+        // Dead parties only, taken before any repop change, so a party that comes back during the
+        // loop still counts as hit. param1 is passed negated. The repop change applies to every
+        // target, including parties that are not visible; for those only the effect spawn is
+        // skipped.
+        return applyToParties("Onmyo/Onmyo PowerUp Fx",
+            () => partiesOf(onmyo, gman, false, true),
+            party => party.AddRepopTime(-onmyo.yan.param1));
     }
 
     public static IEnumerator 三宝荒神(OnmyoBehaviour onmyo, GameManager gman)
     {
-        GameObject fx = Resources.Load("Onmyo/Onmyo Strike Fx") as GameObject;
-        // Living parties of every other team.
-        var targets = gman.allActors.Where(p => p.isAlive && p.teamID != onmyo.teamID && p is PartyBehaviour);
-        foreach (PartyBehaviour party in targets) {
-            // Damage is param1 percent of status.hp, rounded up. For example, hp 250 with param1
-            // 30 gives 75, and hp 7 with param1 10 gives 1. A positive percentage on positive hp
-            // always deals at least 1.
-            party.DoDamage(null, Mathf.Ceil(party.status.hp * onmyo.yan.param1 / 100f), forceDamage: true);
-            if (!party.isVisible) continue;
-            Object.Instantiate(fx, party.position1, fx.transform.rotation);
-        }
-        float startTime = Time.time;
-        // Count() re-runs the isAlive query after the damage, so parties that died in the loop are
-        // not counted. If none are left, the short silent wait plays.
-        if (targets.Count() > 0) {
-            SoundManager.PlaySEIfExists(fx.audio.clip);
-            while (Time.time - startTime < DEFAULT_EFFECT_TIME) yield return null;
-        } else {
-            while (Time.time - startTime < DEFAULT_EFFECT_TIME * 0.5f) yield return null;
-        }
+        // Living parties of every other team, taken before the damage, so parties that die from
+        // the strike still count as hit for the sound and the wait.
+        // Damage is param1 percent of status.hp, rounded up. For example, hp 250 with param1
+        // 30 gives 75, and hp 7 with param1 10 gives 1. A positive percentage on positive hp
+        // always deals at least 1.
+        return applyToParties("Onmyo/Onmyo Strike Fx",
+            () => partiesOf(onmyo, gman, true, false),
+            party => party.DoDamage(null, Mathf.Ceil(party.status.hp * onmyo.yan.param1 / 100f), forceDamage: true));
     }
 
     public static IEnumerator 炎帝(OnmyoBehaviour onmyo, GameManager gman)
     {
-        GameObject fx = Resources.Load("Onmyo/Onmyo PowerUp Fx") as GameObject;
-        var targets = gman.allActors.Where(p => p.isAlive && p.teamID == onmyo.teamID && p is PartyBehaviour);
-        foreach (PartyBehaviour party in targets) {
-            // Buffs tagged CasterType.Fixed are not seen by hasOnmyoBuff, so they stack with yin
-            // buffs and do not block them.
-            party.AddBuff(BuffEffect.Type.AttackBonus, onmyo.yan.param2, onmyo.yan.param1, null, BuffEffect.CasterType.Fixed);
-            if (!party.isVisible) continue;
-            Object.Instantiate(fx, party.position1, fx.transform.rotation);
-        }
-        float startTime = Time.time;
-        if (targets.Count() > 0) {
-            SoundManager.PlaySEIfExists(fx.audio.clip);
-            while (Time.time - startTime < DEFAULT_EFFECT_TIME) yield return null;
-        } else {
-            while (Time.time - startTime < DEFAULT_EFFECT_TIME * 0.5f) yield return null;
-        }
+        // Buffs tagged CasterType.Fixed are not seen by hasOnmyoBuff, so they stack with yin
+        // buffs and do not block them.
+        return applyToParties("Onmyo/Onmyo PowerUp Fx",
+            () => partiesOf(onmyo, gman, true, true),
+            party => party.AddBuff(BuffEffect.Type.AttackBonus, onmyo.yan.param2, onmyo.yan.param1, null, BuffEffect.CasterType.Fixed));
     }
 
     public static IEnumerator 蒼帝(OnmyoBehaviour onmyo, GameManager gman)
     {
-        GameObject fx = Resources.Load("Onmyo/Onmyo PowerUp Fx") as GameObject;
-        var targets = gman.allActors.Where(p => p.isAlive && p.teamID == onmyo.teamID && p is PartyBehaviour);
-        foreach (PartyBehaviour party in targets) {
-            party.AddBuff(BuffEffect.Type.DefenseBonus, onmyo.yan.param2, onmyo.yan.param1, null, BuffEffect.CasterType.Fixed);
-            if (!party.isVisible) continue;
-            Object.Instantiate(fx, party.position1, fx.transform.rotation);
-        }
-        float startTime = Time.time;
-        if (targets.Count() > 0) {
-            SoundManager.PlaySEIfExists(fx.audio.clip);
-            while (Time.time - startTime < DEFAULT_EFFECT_TIME) yield return null;
-        } else {
-            while (Time.time - startTime < DEFAULT_EFFECT_TIME * 0.5f) yield return null;
-        }
+        return applyToParties("Onmyo/Onmyo PowerUp Fx",
+            () => partiesOf(onmyo, gman, true, true),
+            party => party.AddBuff(BuffEffect.Type.DefenseBonus, onmyo.yan.param2, onmyo.yan.param1, null, BuffEffect.CasterType.Fixed));
     }
 
     public static IEnumerator 玄帝(OnmyoBehaviour onmyo, GameManager gman)
     {
-        GameObject fx = Resources.Load("Onmyo/Onmyo PowerUp Fx") as GameObject;
-        var targets = gman.allActors.Where(p => p.isAlive && p.teamID == onmyo.teamID && p is PartyBehaviour);
-        foreach (PartyBehaviour party in targets) {
-            party.AddBuff(BuffEffect.Type.IntellectBonus, onmyo.yan.param2, onmyo.yan.param1, null, BuffEffect.CasterType.Fixed);
-            if (!party.isVisible) continue;
-            Object.Instantiate(fx, party.position1, fx.transform.rotation);
-        }
-        float startTime = Time.time;
-        if (targets.Count() > 0) {
-            SoundManager.PlaySEIfExists(fx.audio.clip);
-            while (Time.time - startTime < DEFAULT_EFFECT_TIME) yield return null;
-        } else {
-            while (Time.time - startTime < DEFAULT_EFFECT_TIME * 0.5f) yield return null;
-        }
+        return applyToParties("Onmyo/Onmyo PowerUp Fx",
+            () => partiesOf(onmyo, gman, true, true),
+            party => party.AddBuff(BuffEffect.Type.IntellectBonus, onmyo.yan.param2, onmyo.yan.param1, null, BuffEffect.CasterType.Fixed));
     }
 
     public static IEnumerator 白帝(OnmyoBehaviour onmyo, GameManager gman)
     {
-        GameObject fx = Resources.Load("Onmyo/Onmyo PowerUp Fx") as GameObject;
-        var targets = gman.allActors.Where(p => p.isAlive && p.teamID == onmyo.teamID && p is PartyBehaviour);
-        foreach (PartyBehaviour party in targets) {
-            party.AddBuff(BuffEffect.Type.SpeedBonus, onmyo.yan.param2, onmyo.yan.param1, null, BuffEffect.CasterType.Fixed);
-            if (!party.isVisible) continue;
-            Object.Instantiate(fx, party.position1, fx.transform.rotation);
-        }
-        float startTime = Time.time;
-        if (targets.Count() > 0) {
-            SoundManager.PlaySEIfExists(fx.audio.clip);
-            while (Time.time - startTime < DEFAULT_EFFECT_TIME) yield return null;
-        } else {
-            while (Time.time - startTime < DEFAULT_EFFECT_TIME * 0.5f) yield return null;
-        }
+        return applyToParties("Onmyo/Onmyo PowerUp Fx",
+            () => partiesOf(onmyo, gman, true, true),
+            party => party.AddBuff(BuffEffect.Type.SpeedBonus, onmyo.yan.param2, onmyo.yan.param1, null, BuffEffect.CasterType.Fixed));
     }
     
     public static IEnumerator 険隘(OnmyoBehaviour onmyo, GameManager gman)
     {
-        GameObject fx = Resources.Load("Onmyo/Onmyo PowerDown Fx") as GameObject;
-        var targets = gman.allActors.Where(p => p.isAlive && p.teamID != onmyo.teamID && p is PartyBehaviour);
-        foreach (PartyBehaviour party in targets) {
-            // Targets enemies and negates param2, so the speed bonus applied is negative.
-            party.AddBuff(BuffEffect.Type.SpeedBonus, -onmyo.yan.param2, onmyo.yan.param1, null, BuffEffect.CasterType.Fixed);
-            if (!party.isVisible) continue;
-            Object.Instantiate(fx, party.position1, fx.transform.rotation);
-        }
-        float startTime = Time.time;
-        if (targets.Count() > 0) {
-            SoundManager.PlaySEIfExists(fx.audio.clip);
-            while (Time.time - startTime < DEFAULT_EFFECT_TIME) yield return null;
-        } else {
-            while (Time.time - startTime < DEFAULT_EFFECT_TIME * 0.5f) yield return null;
-        }
+        // Targets enemies and negates param2, so the speed bonus applied is negative.
+        return applyToParties("Onmyo/Onmyo PowerDown Fx",
+            () => partiesOf(onmyo, gman, true, false),
+            party => party.AddBuff(BuffEffect.Type.SpeedBonus, -onmyo.yan.param2, onmyo.yan.param1, null, BuffEffect.CasterType.Fixed));
     }
 
     /// <summary>
@@ -275,21 +229,10 @@
     
     public static IEnumerator 恢癒(OnmyoBehaviour onmyo, GameManager gman)
     {
-        GameObject fx = Resources.Load("Onmyo/Onmyo Heal Fx") as GameObject;
-        var targets = gman.allActors.Where(p => p.isAlive && p.teamID == onmyo.teamID && p is PartyBehaviour);
-        foreach (PartyBehaviour party in targets) {
-            // Healing is done as negative damage of param1, with both forceDamage and
-            // backgroundDamage set.
-            party.DoDamage(null, -onmyo.yan.param1, forceDamage: true, backgroundDamage: true);
-            if (!party.isVisible) continue;
-            Object.Instantiate(fx, party.position1, fx.transform.rotation);
-        }
-        float startTime = Time.time;
-        if (targets.Count() > 0) {
-            SoundManager.PlaySEIfExists(fx.audio.clip);
-            while (Time.time - startTime < DEFAULT_EFFECT_TIME) yield return null;
-        } else {
-            while (Time.time - startTime < DEFAULT_EFFECT_TIME * 0.5f) yield return null;
-        }
+        // Healing is done as negative damage of param1, with both forceDamage and
+        // backgroundDamage set.
+        return applyToParties("Onmyo/Onmyo Heal Fx",
+            () => partiesOf(onmyo, gman, true, true),
+            party => party.DoDamage(null, -onmyo.yan.param1, forceDamage: true, backgroundDamage: true));
     }
 }
